The right-click menu of the multi-channel double-precision HW slew algorithm offers nothing for slew, so a user cannot pick a slew value there. Offer the values 0, 1, 2, 4 and 8 in that menu, with the current one marked, starting at 0. Remember the pick on the instance and let other code read it as CustomSlewValue. Saved designs stay as they are.

Today AddAlgorithmMenuItemContextMenu has an empty body, so whatever menu it receives comes back with the same items. SlewMenuHandler has the signature of a click handler, but this class attaches it to nothing and its body does nothing either. The header comment confirms the result: no call changes a field. So there is a hook for the menu and a handler for slew, and nothing joins them, although the class exists for hardware slew.

I join the two with a "Slew Value" submenu holding one entry per value, each wired to SlewMenuHandler. The slew form type would be the other route, but I would have to check how it takes and returns a value, and a dialog is heavy for five fixed choices. Each entry carries its number in Tag, so the handler does not parse the caption. The pick goes into _customSlewValue, and a read-only CustomSlewValue exposes it, because a private number that nothing can read would make the menu pointless.

Take a fresh instance and an empty ContextMenu. Under the present lines the menu still has 0 items after the hook runs. Under the new ones it has 1, "Slew Value", with five children, and "0" is checked. Clicking "4" does nothing now, since no such entry exists; afterwards CustomSlewValue reads 4, "4" is checked and "0" is not. I move the check mark in the handler as well as setting it when the menu is built, because the host may build the menu once and show it again; that way the mark is right in both cases.

SlewMenuHandler is protected and virtual, so a subclass may already override it or call the base version from an item of its own. An override will now be reached from these entries too, which seems to be what the method is for. For a call from elsewhere, the base body returns early unless the sender is a MenuItem whose Tag is an int, so a null sender or an untagged item still changes nothing. The pick lives in memory only: I write nothing to saved data, so a reloaded design starts at 0 again. The values are raw numbers, and their meaning on the hardware still has to be checked before anything generates code from them. The header comment and the comments on both methods become false, so they change along with the behaviour.

A test should pin down the five captions in order, the initial mark on "0", and that after PerformClick on "4" exactly one entry is checked and CustomSlewValue is 4. It should also build a second menu after that pick and find "4" marked there, and check that items already in the menu keep their place ahead of the submenu. Finally, a small subclass can pass the handler an untagged MenuItem and confirm that the value stays put.

@@ -1,10 +1,10 @@
 /*
  * Declares a serializable algorithm class marked Obsolete, filed in the tool box under a
  * double-precision clickless hardware slew path. Its pin attribute names eight filter inputs and
- * eight filter outputs. Each member that returns a value returns a constant: ReserveResources and
+ * eight filter outputs. Apart from CustomSlewValue, members return constants: ReserveResources and
  * SetFS give true, IOCount, FilterCount and the recursion figures give 0, and the code and
- * subroutine queries give null. The other methods have empty bodies, including the context-menu
- * hook and SlewMenuHandler. No call changes a field, so call order does not affect any result.
+ * subroutine queries give null. The context menu offers slew values, and SlewMenuHandler stores
+ * the picked one, the only field that a call changes. The other methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +106,39 @@
         }
         #endregion
 
-        // Adds nothing to cm, so the menu keeps its existing items, and SlewMenuHandler is not
-        // attached to any menu event here.
+        // Raw slew values offered in the context menu; a new instance starts at 0.
+        private static readonly int[] _slewChoices = new int[] { 0, 1, 2, 4, 8 };
+
+        // The slew value last picked from the menu; this class does not save it with the design.
+        public int CustomSlewValue
+        {
+            get { return _customSlewValue; }
+        }
+
+        // Appends a "Slew Value" submenu to cm, with the current value checked.
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
-        }
-        // Being protected and virtual, it can be overridden in a subclass; this body reads neither
-        // sender nor e.
+            MenuItem slewMenu = new MenuItem("Slew Value");
+            foreach (int choice in _slewChoices)
+            {
+                MenuItem item = new MenuItem(choice.ToString(), new EventHandler(SlewMenuHandler));
+                item.Tag = choice;
+                item.RadioCheck = true;
+                item.Checked = (choice == _customSlewValue);
+                slewMenu.MenuItems.Add(item);
+            }
+            cm.MenuItems.Add(slewMenu);
+        }
+        // Stores the value in the clicked item's Tag and moves the check mark to that item. Senders
+        // without an int Tag are ignored, so a subclass can call this from items of its own.
         protected virtual void SlewMenuHandler(object sender, EventArgs e)
         {
+            MenuItem item = sender as MenuItem;
+            if (item == null || !(item.Tag is int))
+                return;
+            _customSlewValue = (int)item.Tag;
+            foreach (MenuItem other in item.Parent.MenuItems)
+                other.Checked = (other == item);
         }
 
         #region IAlgorithm Members
